A charge item's meal window comes back from the service as two free-form strings, StartTime and EndTime, with no helper to interpret them. Every client that has to decide whether a charge item can be used right now parses and compares these strings itself. Windows that run past midnight, empty bounds and unreadable values are easy to get wrong in that code. The response should be able to answer, in one consistent way, whether the item is enabled and inside its meal window at a given moment. The data sent over the wire must stay exactly as it is.

BackCharge is a plain response DTO. Every member is an auto-property. Most are typed sensibly: money is decimal, flags are bool, ids are Guid. The meal window is the exception. StartTime and EndTime are both strings, and both carry the same two-character comment, 用餐时间, so the documentation does not even say which one is the start. IsEnable is a separate bool. The type offers no behaviour at all, so whatever "is this charge item usable now" means, each caller works it out on its own from three unrelated members.

The risk sits in that interpretation. Comparing the raw strings looks tempting but is wrong in ordinary cases. With StartTime "22:00" and EndTime "02:00", a late-night item ought to be available at 23:30. A naive check of start <= now <= end, done as strings or as parsed times, says no, because "23:30" is not less than or equal to "02:00". A bound written without a leading zero, like "9:30", sorts after "10:00" as a string. An empty bound has no obvious meaning. The server also decides the text format, as it does for UpdateTime, so a full date-and-time string is possible too. None of this is the DTO's fault, but the DTO is the one shared place every consumer already references. It is the right spot to settle the meaning once.

The key constraint is the wire format. ServiceStack serializes the public properties of the response. A computed property such as "IsAvailableNow" would show up as a new field in the JSON, which changes what the server sends and what stored or logged payloads look like. So the new behaviour has to be methods, plus a private static helper and a private static field. The serializer ignores all three. None of the existing properties change name, type or order, so every current caller compiles and receives the same payload.

I also consider retyping StartTime and EndTime as TimeSpan. That would be cleaner for new code, but it changes the wire format and breaks every caller that assigns or reads the strings. Keeping the strings and adding an interpretation layer on top is the only option that leaves existing data intact.

The parsing rules are as follows. An empty or whitespace-only bound means "no bound on that side". A non-empty bound is trimmed and first tried with TimeSpan.TryParse under the invariant culture. That covers "08:30", "8:30" and "08:30:15". The result must lie in the range zero up to but excluding one day. The range check matters because TimeSpan.TryParse reads a bare "8" as eight days and "1.08:30" as a day plus hours. Neither is a time of day, so both are rejected as unreadable. If TimeSpan parsing fails, the helper falls back to DateTime.TryParse with the invariant culture and takes the TimeOfDay. This accepts a full timestamp like "2020-01-01 08:30:00", or an AM/PM form, in case the server writes one. Anything else counts as unreadable. The helper needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new using. That is standard library, not a new dependency.

The window semantics need to be explicit, because this is where client code would otherwise diverge. The start is inclusive and the end is exclusive. That way two back-to-back windows such as 11:00–14:00 and 14:00–17:00 never both match at 14:00. If the end is earlier than the start, the window runs past midnight, and the time matches if it is at or after the start or before the end. Equal bounds and two empty bounds both mean the whole day. A zero-length window would never be useful, and "00:00"–"00:00" is a natural way to write "all day". With only a start, any time from the start to midnight matches. With only an end, any time from midnight up to the end matches. One consequence of the exclusive end is that an end-only bound of "00:00" matches nothing. That follows consistently from the rule and I state it rather than special-case it.

An unreadable bound makes IsWithinMealWindow return false, not true. A garbled window should not silently turn an item into an all-day item at the till. To let callers tell "empty" apart from "garbage", HasValidMealWindow reports whether both strings are empty or readable. GetMealStart and GetMealEnd return the parsed time of day, or null, for display or sorting.

IsWithinMealWindow takes a TimeSpan rather than a DateTime so it can be used with a time of day that is already extracted. It first folds the argument into a single day using ticks modulo one day, correcting negatives. Passing 25:30 or a negative span therefore behaves like 01:30 or the matching time the day before, instead of failing every comparison. IsAvailableAt(DateTime) is the convenience most callers want. It returns IsEnable && IsWithinMealWindow(moment.TimeOfDay). A disabled item is never available, whatever its window says.

Some worked values. With StartTime "22:00", EndTime "02:00" and IsEnable true, IsAvailableAt on a moment at 23:30 evaluates 23:30 >= 22:00, which is true, so the result is true. At 01:59 it evaluates 01:59 < 02:00, so it is true. At 02:00 neither side holds, so the result is false. Today the DTO answers none of these, and a straightforward string comparison answers 23:30 wrongly. With StartTime "9:30", EndTime "14:00" and a moment at 10:15, the bounds parse to 09:30 and 14:00 and the result is true. A string comparison of "10:15" against "9:30" would give false, because '1' sorts before '9'. With StartTime "abc", IsWithinMealWindow is false for every time and HasValidMealWindow is false. With both strings empty, every enabled moment is available.

Several comments need to change so they do not mislead. The two identical 用餐时间 comments become distinct start and end descriptions. They state the accepted forms and that an empty value means no bound. The IsEnable comment notes that availability checks honour it. The class summary currently talks only about LeaguerLevels versus LeaguerLvl. I extend it to say that the time window is interpreted by the methods and that only the properties travel on the wire. The summary's existing sentence stays true, so I keep it word for word.

I leave the level strings alone. LeaguerLevels and LeaguerLvl diverging is a real awkwardness, but the format of that string is not settled anywhere in these lines. DTOLeaguerLevel's members are defined elsewhere, so any reconciliation would be guesswork. The meal window has a clear meaning and is fully self-contained in this type.

Tests should pin down the behaviour at the bounds: start inclusive, end exclusive, in both the same-day and the overnight case. They should cover equal bounds meaning all day, and each single-bound case, including end-only "00:00" matching nothing. They should confirm that a bare "8" and a "1.08:30" are rejected as unreadable, and that "9:30" and a full "yyyy-MM-dd HH:mm:ss" timestamp are accepted. IsEnable false must override a matching window. Out-of-range TimeSpan arguments must wrap around the day. A serialization round-trip test should confirm the JSON for a BackCharge has exactly the same field names before and after, so nothing new reaches the wire.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 
 namespace Mall.DTO
@@ -16,6 +17,8 @@
     /// <summary>
     /// Response for one charge item. LeaguerLevels is a plain string while LeaguerLvl holds the
     /// level objects, and both are returned side by side.
+    /// StartTime and EndTime stay strings on the wire; the meal window methods below interpret them
+    /// so that every client decides availability the same way. Only the properties are serialized.
     /// </summary>
     public class BackCharge : BaseResponse
     {
@@ -56,16 +59,19 @@
 
         /// <summary>
         /// 是否启用
+        /// A disabled item is never available, whatever its meal window says (see IsAvailableAt).
         /// </summary>
 
         public bool IsEnable { get; set; }
 
         /// <summary>
-        /// 用餐时间
+        /// 用餐时间 (start, inclusive). A time of day such as "08:30" or "08:30:00", or a full
+        /// date and time whose time of day is used. Empty means no start bound.
         /// </summary>
         public string StartTime { get; set; }
         /// <summary>
-        /// 用餐时间
+        /// 用餐时间 (end, exclusive). Same forms as StartTime; an end earlier than the start means
+        /// the window runs past midnight. Empty means no end bound.
         /// </summary>
         public string EndTime { get; set; }
 
@@ -129,6 +135,125 @@
         /// 级别实体
         /// </summary>
         public List<DTOLeaguerLevel> LeaguerLvl { get; set; }
+
+        #endregion
+
+        #region Meal time window
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Start of the meal window as a time of day, or null when StartTime is empty or unreadable.
+        /// </summary>
+        public TimeSpan? GetMealStart()
+        {
+            TimeSpan? value;
+            return TryReadTimeOfDay(StartTime, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// End of the meal window as a time of day, or null when EndTime is empty or unreadable.
+        /// </summary>
+        public TimeSpan? GetMealEnd()
+        {
+            TimeSpan? value;
+            return TryReadTimeOfDay(EndTime, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// True when StartTime and EndTime are each either empty or readable as a time of day.
+        /// </summary>
+        public bool HasValidMealWindow()
+        {
+            TimeSpan? ignored;
+            return TryReadTimeOfDay(StartTime, out ignored) && TryReadTimeOfDay(EndTime, out ignored);
+        }
+
+        /// <summary>
+        /// Whether the given time of day lies in the meal window. The start is inclusive and the end
+        /// exclusive; an end earlier than the start means the window runs past midnight; equal bounds
+        /// or two empty bounds mean the whole day. An unreadable bound never matches.
+        /// </summary>
+        public bool IsWithinMealWindow(TimeSpan timeOfDay)
+        {
+            TimeSpan? start;
+            TimeSpan? end;
+            if (!TryReadTimeOfDay(StartTime, out start) || !TryReadTimeOfDay(EndTime, out end))
+            {
+                return false;
+            }
+
+            long ticks = timeOfDay.Ticks % OneDay.Ticks;
+            if (ticks < 0)
+            {
+                ticks += OneDay.Ticks;
+            }
+            TimeSpan time = new TimeSpan(ticks);
+
+            if (!start.HasValue && !end.HasValue)
+            {
+                return true;
+            }
+            if (!start.HasValue)
+            {
+                return time < end.Value;
+            }
+            if (!end.HasValue)
+            {
+                return time >= start.Value;
+            }
+            if (start.Value == end.Value)
+            {
+                return true;
+            }
+            if (start.Value < end.Value)
+            {
+                return time >= start.Value && time < end.Value;
+            }
+            return time >= start.Value || time < end.Value;
+        }
+
+        /// <summary>
+        /// Whether the charge item can be used at the given moment: it must be enabled and the
+        /// moment's time of day must lie in the meal window.
+        /// </summary>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            return IsEnable && IsWithinMealWindow(moment.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Reads a bound. Returns true with a null value for an empty bound, true with a time of day
+        /// for a readable bound, and false for anything else.
+        /// </summary>
+        private static bool TryReadTimeOfDay(string text, out TimeSpan? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            TimeSpan span;
+            if (TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out span))
+            {
+                if (span < TimeSpan.Zero || span >= OneDay)
+                {
+                    return false;
+                }
+                value = span;
+                return true;
+            }
+
+            DateTime moment;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                value = moment.TimeOfDay;
+                return true;
+            }
+            return false;
+        }
 
         #endregion
     }
